A decryption run does not stick to what it was started with. It reads the private key path, the encrypted file path and the output path from the text boxes only when it reaches each step. It also keeps its key, N, P and cipher in fields that encryption writes as well. Changing a path box, or starting an encryption, while a decryption is running can make that run write to the new output path or use the wrong parameters or cipher. Each decryption should use the paths shown when Decrypt was clicked and its own key state, whatever else happens on the form.

Today bDecrypt_Click starts dretva on Dekriptiranje with no arguments. The worker then reads tbPrivateKey.Text, tbEncryptedFile2.Text and tbDecryptedFile.Text at the moment each step needs them. The output path is read last, after ntru.Decrypt returns, and that call can take a long time. Nothing in bDecrypt_Click disables the browse buttons during a run. So if bSaveDecryptedFile_Click or bBrowseEncryptedFile_Click is used while the label says "Prekid", the run uses whatever the box holds at that later point. The user sees a path on the form that has nothing to do with where the file ends up.

The key state has the same flaw, and it is worse. ReadPrivateKey loads the private key into the privateKey, P and N fields. Dekriptiranje then reads N and P to choose parameters and assigns the shared ntru field. bEncrypt_Click writes the same N through ReadPublicKey and replaces ntru with its own cipher. Because encryption runs on the form's thread while decryption runs on dretva, an Encrypt click can land between these steps. Between the assignment of ntru and the call to ntru.Decrypt there is a whole file load, so that window is easy to hit.

Here is a concrete case. Suppose the private key yields N = 251 and the public key chosen for encryption yields N = 167. Today, an Encrypt click that falls after ReadPrivateKey and before GetParametersByNP makes the decryption ask for parameters with N = 167 and the private key's P. It gets the wrong set, or an exception that the outer handler reports as a decryption error. A click that falls after the cipher is built makes ntru.Decrypt run on the 167-parameter cipher with the 251 private key. Once the run reads only its own locals, both orders give the 251 parameters and the matching cipher, and the encryption goes ahead on its own fields as before.

I handle this in two parts. In bDecrypt_Click, on the form's thread, I read the three paths into locals right after the label turns to "Prekid". I then start the thread with an anonymous delegate that passes them to Dekriptiranje, which now takes privateKeyPath, encryptedFilePath and decryptedFilePath. I use delegate() rather than a lambda to match the MethodInvoker delegates already in the file. The empty parameter list also makes it resolve to ThreadStart and not ParameterizedThreadStart. Inside Dekriptiranje, the key, P and N go into locals key, p and n, and the cipher goes into a local cipher. Decrypt and the StreamWriter use those locals and the passed paths.

ReadPrivateKey has no other caller in this form. Rather than dropping it, I change it to take the key, p and n by reference and forward them to IOHelper.LoadPrivateKey. The loader still fills variables through ref, exactly as before, only now they belong to the run. I also considered copying the fields into locals right after the load. I rejected that because it still leaves a window between the load and the copy where an encryption can overwrite N. Loading straight into locals closes that window completely.

The privateKey, P and ntru fields stay, because removing members for looking unused is not the goal. Encryption still uses publicKey, N, Q and ntru as before, so bEncrypt_Click needs no change. The dretva field keeps its name and role, and is still assigned in bDecrypt_Click before Start. Abort, Join and the IsAlive checks in bDecrypt_Click and bClose_Click work on it unchanged. Tests that reach dretva by reflection to wait on the worker keep working.

Several comments would become false and need mending. The file header says the key fields and N, Q and P are shared state reloaded by each run. The field comments say decryption pairs N with P from the private key, and that P is converted in Dekriptiranje. The comment on ReadPrivateKey says Dekriptiranje reads the fields right after it returns. The Dekriptiranje summary should also say where its paths come from. I reword each of these so it describes encryption owning the fields and decryption owning its locals and the paths captured at the click.

For the edge cases: when the load leaves p unset, it stays null, and Convert.ToInt32 of a null string gives 0. That matches the old field, which also started as null, so the outer handler sees the same outcome as before. The locals need definite assignment before being passed by ref, so key starts as null and n as 0, as the fields did by default. Empty path boxes behave as before: the empty string now travels through the parameters rather than being read later, and the same IO calls fail in the same handlers. Messages, log texts and the label resets through BeginInvoke stay as they are.

A test should start a decryption through bDecrypt_Click and, before the worker finishes, set tbDecryptedFile.Text to another path. It should then join the thread obtained through the dretva field and assert that the decrypted file appears at the original path and not the new one. A second test could run bEncrypt_Click with a public key of a different N while a decryption is in flight. It should check that the decrypted output still equals the original plain text. Both depend on timing, so they should use a large enough input to keep the worker busy.

None of this changes the stored encrypted format, the "NTRU" tag or the key files. The only visible difference is that a run now behaves according to the form as it looked at the click. The enabled state of the buttons is the same as today.

@@ -3,10 +3,11 @@
  * key, and opens any of the chosen files in Notepad. Encryption runs on the UI thread in
  * bEncrypt_Click: the public key load fills N and Q, which select the parameters, then the plain
  * text is encrypted to a string and saved under the "NTRU" tag. Decryption runs in Dekriptiranje
- * on the thread dretva, started by bDecrypt_Click; while it runs the same button aborts it, and
- * bClose_Click aborts it and waits for it before closing. The key fields and N, Q and P are shared
- * state, and each run reloads its key before reading them. The browse handlers enable the encrypt
- * or decrypt button when both of its path boxes hold text.
+ * on the thread dretva, started by bDecrypt_Click with the three paths read from the form at the
+ * click; while it runs the same button aborts it, and bClose_Click aborts it and waits for it
+ * before closing. Encryption keeps its key, N and Q in fields, while decryption loads its key, N
+ * and P into locals, so an encryption started during a decryption cannot change what it uses.
+ * The browse handlers enable the encrypt or decrypt button when both of its path boxes hold text.
  */
 using System;
 using System.Text;
@@ -24,22 +25,25 @@
     public partial class frmFileEncryption : Form
     {
         /// <summary>
-        /// Filled through ref arguments by the IOHelper load calls and then passed to the cipher,
-        /// so each run loads its key before using these fields.
+        /// Filled through ref arguments by the public key load and then passed to the cipher, so
+        /// each encryption loads its key before using these fields. Decryption keeps its private
+        /// key and cipher in locals of Dekriptiranje and does not touch these fields.
         /// </summary>
         PublicKey publicKey;
         PrivateKey privateKey;
         NtruParameters parametri;
         NtruStringCipher ntru;
         /// <summary>
-        /// Both key loads write N. Encryption pairs it with Q from the public key, and decryption
-        /// pairs it with P from the private key, so N always comes from the key of the current run.
+        /// Written by the public key load and paired with Q to choose the encryption parameters.
+        /// Decryption reads N and P from the private key into locals instead, because it runs on
+        /// dretva while an encryption on the form's thread may load a different key.
         /// </summary>
         int N;
         int Q;
         /// <summary>
-        /// Kept as text and converted with Convert.ToInt32 in Dekriptiranje. A value that is not a
-        /// whole number throws there and is reported by that method's outer handler.
+        /// Not written by decryption, which keeps its own P as text in a local of Dekriptiranje and
+        /// converts it there with Convert.ToInt32. A value that is not a whole number throws there
+        /// and is reported by that method's outer handler.
         /// </summary>
         string P;
         /// <summary>
@@ -184,12 +188,12 @@
         }
 
         /// <summary>
-        /// Passes privateKey, P and N by reference so the load call can set these fields, which
-        /// Dekriptiranje reads right after this returns.
-        /// </summary>
-        private void ReadPrivateKey(string path)
-        {
-            IOHelper.LoadPrivateKey(path,ref privateKey, ref P, ref N);
+        /// Passes the caller's key, P and N by reference so the load call can set them. Dekriptiranje
+        /// passes its own locals, so a public key loaded meanwhile for encryption cannot change them.
+        /// </summary>
+        private void ReadPrivateKey(string path, ref PrivateKey key, ref string p, ref int n)
+        {
+            IOHelper.LoadPrivateKey(path, ref key, ref p, ref n);
         }
 
         /// <summary>
@@ -249,41 +253,46 @@
         }
 
         /// <summary>
-        /// Runs on dretva. Nested handlers separate failures in loading the key and parameters
+        /// Runs on dretva with the paths bDecrypt_Click read from the form when the run started,
+        /// so it reads no text box and a path changed during the run does not redirect it. Its
+        /// key, N, P and cipher are locals. Nested handlers separate failures in loading the key and parameters
         /// (outer), in decryption (middle) and in writing the output (inner). On every exit that
         /// resets the UI, the show button is enabled and the label is set to "Dekriptiraj" through
         /// BeginInvoke, which runs that change on the form's thread. When dretva is aborted, each
         /// handler returns without logging. On the .NET Framework a ThreadAbortException is raised
         /// again at the end of the catch block that handles it.
         /// </summary>
-        private void Dekriptiranje()
+        private void Dekriptiranje(string privateKeyPath, string encryptedFilePath, string decryptedFilePath)
         {
             try
             {
                 LogHelper.UpdateLog("Početak dekriptiranja", this.MdiParent);
                 //Učitava se privatni ključ
-                this.ReadPrivateKey(this.tbPrivateKey.Text);
+                PrivateKey key = null;
+                string p = null;
+                int n = 0;
+                this.ReadPrivateKey(privateKeyPath, ref key, ref p, ref n);
                 LogHelper.UpdateLog("Privatni ključ je učitan", this.MdiParent);
                 //Učitavaju se parametri kriptosistema
-                NtruParameters parametri = ParameterGenerator.GetParametersByNP(N, Convert.ToInt32(P));
-                ntru = new NtruStringCipher(parametri);
+                NtruParameters parametri = ParameterGenerator.GetParametersByNP(n, Convert.ToInt32(p));
+                NtruStringCipher cipher = new NtruStringCipher(parametri);
                 LogHelper.UpdateLog("Parametri kriptosustava su učitani", this.MdiParent);
                 string encryptedText = "";
                 //Učitava se kriptirana datoteka
-                if (IOHelper.LoadEncryptedFile(tbEncryptedFile2.Text, "NTRU", ref encryptedText))
+                if (IOHelper.LoadEncryptedFile(encryptedFilePath, "NTRU", ref encryptedText))
                 {
                     LogHelper.UpdateLog("Datoteka s ulaznim kriptiranim tekstom je učitana", this.MdiParent);
                     DateTime s = DateTime.Now;
                     try
                     {
                         //Izvršavanje dekriptiranja
-                        string plainText = ntru.Decrypt(encryptedText, Encoding.UTF8, privateKey);
+                        string plainText = cipher.Decrypt(encryptedText, Encoding.UTF8, key);
                         DateTime e = DateTime.Now;
                         LogHelper.UpdateLog("Dekriptiranje završeno. Trajanje: " + (e - s).ToString(), this.MdiParent);
                         try
                         {
                             //Sprema se dekriptirana datoteka
-                            using (StreamWriter sw = new StreamWriter(tbDecryptedFile.Text, false, Encoding.UTF8))
+                            using (StreamWriter sw = new StreamWriter(decryptedFilePath, false, Encoding.UTF8))
                                 sw.Write(plainText);
                             LogHelper.UpdateLog("Dekriptirana datoteka je spremljena", this.MdiParent);
                             MessageBox.Show("Dekriptiranje završeno! Dekriptirana datoteka je spremljena.", "Informacija", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -364,9 +373,14 @@
             if(bDecrypt.Text == "Dekriptiranje" || bDecrypt.Text == "Dekriptiraj")
             {
                 bDecrypt.Text = "Prekid";
+                // The paths are read here, on the form's thread, and handed to the run, so the
+                // worker touches no text box and a browse during the run changes nothing for it.
+                string privateKeyPath = tbPrivateKey.Text;
+                string encryptedFilePath = tbEncryptedFile2.Text;
+                string decryptedFilePath = tbDecryptedFile.Text;
                 // Decryption runs on its own thread so the form stays responsive and the run can
                 // be aborted; Dekriptiranje hands its control changes to the form's thread.
-                dretva = new Thread(Dekriptiranje);
+                dretva = new Thread(delegate() { Dekriptiranje(privateKeyPath, encryptedFilePath, decryptedFilePath); });
                 dretva.Start();
             }else
             {
